Building the passes for a machine does work whose result is never used. Each ProcessMatch call prepares the beams even when an opening is then placed, and when no opening fits it gives the solvers the same previous pass a second time. The orientation check also gets slower as more different orientations occur, and sections, segments and points are fetched again on every loop step. ProcessMatch runs repeatedly over the remaining elements, so this cost adds up. Remove the needless work, while keeping the passes, their order and the elements left over exactly as they are today.

ProcessMatch is the method to make cheaper, because it is called again and again for the elements that remain. In each call it creates a pass, runs ApplyToggleAll, filters the openings and the beams, and then evaluates TryPlace(openings) || TryPlace(beams). The expensive part is probably the solver's Place method, which I leave alone. What I can remove safely is the work around it that is either repeated or thrown away.

The clearest waste is the call to FilterBeams. It runs before the condition, but its result is read only if TryPlace(openings) returns false. In a call where an opening is placed, the filter has built a list that nobody uses. If I move the call into the right-hand operand of ||, the short circuit that already skips the second TryPlace also skips the filter.

The second waste is at the top of TryPlace, where a foreach gives previousPass to every solver. If no opening fits, TryPlace runs a second time within the same ProcessMatch, and the foreach hands over the same reference again. Nothing between the two attempts assigns previousPass. The handover therefore belongs to ProcessMatch, once, after the openings are filtered and before the first attempt. I give it a small private method so that ProcessMatch stays readable.

This move relies on a solver keeping its previous result while it places. The present TryPlace already relies on that, because it calls SetPreviousResult once and may then call Place for several orientations. I still want to check in the solver that a failed Place does not alter state that only SetPreviousResult restores. If it does, the handover has to stay in TryPlace.

The orientation check is a List<int> that is searched with Contains for every element. When nothing fits, the loop visits the whole list, so the cost is the number of elements times the number of orientations seen so far. A HashSet<int> makes each lookup independent of that number, and the return value of Add replaces the separate Contains and Add calls.

For two or three orientations, however, a hash lookup is not clearly faster than scanning a tiny list. I therefore also compare each element's orientation with that of the element before it, and skip the lookup when they are equal. Runs of equal orientations then cost one integer comparison per element. The first element needs an explicit index == 0 test, because key starts at 0 and a first element with orientation 0 would otherwise look like a repeat and never be tried.

Take openings with orientations 90, 90, 0, 90 where nothing can be placed. Today Contains runs four times, and Place is called for 90 and then for 0. With the new condition, the first element adds 90, the second is skipped by the comparison, the third adds 0, and the fourth is looked up and rejected because 90 is already in the set. Place is again called for 90 and then for 0, so the order of the attempts does not change. In that same ProcessMatch call, a machine with three solvers receives six SetPreviousResult calls today and three afterwards.

I keep the set as a field, so that repeated calls reuse its storage instead of allocating a collection for each attempt. The price is that TryPlace must start from an empty set, so it clears the set before its loop. Clearing at the start rather than at the end also covers the case where an earlier attempt left the method early or threw an exception. The openings and the beams must not share entries: an orientation that failed for openings still has to be tried for beams.

RemovePlaced goes through currentPass.Segments()[i].Points() again for every loop condition and every item list. For a pass with 3 segments of 4 points each, that is 31 calls to Segments() and 27 calls to Points(). Holding the results in locals reduces this to 1 and 3. If these methods simply return a stored list, the gain is small, but if they build one, it matters. RemoveByRecords is still called once per point, in the same order, so e should end up with the same contents. The constructor has the same habit with machine.Sections(), which it calls once for the capacity and once per loop test, so I read the count once there too.

I considered merging all placed items into one collection and calling RemoveByRecords a single time. That could save more if each call scans the list, but it depends on how the method treats records that occur under several points, so I leave it out. I also considered remembering orientations that failed in an earlier ProcessMatch call. That would be wrong, because the previous pass may have changed since then and a different reference may lead the solver to a different result.

Moving FilterBeams has one consequence to confirm: it now runs after the openings have been tried, not before. It still runs after ApplyToggleAll, so it sees the toggled elements. The only difference would come from a failed Place changing the elements in a way that the filter reads, which is unlikely but worth checking. I keep the short casts in the loop counters as they are, because the numeric behaviour of the counters is a separate question from this one.

A test should compare the passes and the remaining elements before and after for three inputs: one where an opening fits, one where only a beam fits, and one where nothing fits. It should include a first element with orientation 0, and openings and beams that share an orientation, since those cases pin down the index == 0 test and the clearing of the set. ToolDispatcher constructs PatternGroup and CombinationSearch takes a list of groups in StoreResults. Neither has to change, because the constructor and ProcessMatch keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Builds the passes for one machine by placing groups of elements with one text placement solver
- * per machine section. ProcessMatch starts a new pass and tries openings, then beams. On success
- * it keeps the pass and removes the placed records from the input list, so repeated calls work
- * through the remaining elements. The last kept pass is handed to the solvers as their previous
- * result.
+ * per machine section. ProcessMatch starts a new pass and tries openings; beams are filtered and
+ * tried only when no opening could be placed. On success it keeps the pass and removes the placed
+ * records from the input list, so repeated calls work through the remaining elements. The last
+ * kept pass is handed to the solvers as their previous result, once per ProcessMatch call.
  */
 namespace Planning
 {
@@ -20,6 +20,8 @@
         private List<Passes.Pass> passes;
         private List<App.Dimensioning.TextPlacementSolver> solvers;
         private int machineIndex;
+        // Orientations already tried by the running TryPlace call; kept here to reuse its storage.
+        private HashSet<int> triedOrientations;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PatternGroup(Machining.JobRunner e, Cutting.CuttingJob f, int o)
@@ -29,9 +31,11 @@
             this.job = f;
             this.machineIndex = o;
             this.passes = new List<Passes.Pass>(10);
+            this.triedOrientations = new HashSet<int>();
             // One solver per section of this machine, each created with its section index.
-            this.solvers = new List<App.Dimensioning.TextPlacementSolver>(this.machine.Sections().Count);
-            for (int i = 0; i < this.machine.Sections().Count; i = (short) (i + 1))
+            int sectionCount = this.machine.Sections().Count;
+            this.solvers = new List<App.Dimensioning.TextPlacementSolver>(sectionCount);
+            for (int i = 0; i < sectionCount; i = (short) (i + 1))
             {
                 this.solvers.Add(new App.Dimensioning.TextPlacementSolver(this.machine, this.job, i));
             }
@@ -50,10 +54,11 @@
             this.currentPass = new Passes.Pass(this.machine, this.job, e[0].Revision);
             e.ApplyToggleAll(this.job, this.machineIndex);
             ElementCollections.ElementList openings = e.FilterOpenings();
-            ElementCollections.ElementList beams = e.FilterBeams();
-            // Beams are tried only when no opening could be placed, because || stops at the first
-            // true result.
-            if (this.TryPlace(openings) || this.TryPlace(beams))
+            // Both attempts below work against the same previous pass, so it is set only once.
+            this.HandOverPreviousPass();
+            // Beams are filtered and tried only when no opening could be placed, because || stops
+            // at the first true result.
+            if (this.TryPlace(openings) || this.TryPlace(e.FilterBeams()))
             {
                 this.passes.Add(this.currentPass);
                 this.RemovePlaced(e);
@@ -61,25 +66,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryPlace(ElementCollections.ElementList e)
+        private void HandOverPreviousPass()
         {
-            ElementCollections.ElementList areaIn = null;
-            List<int> orientations = new List<int>();
-            int key = 0;
-            int index = 0;
+            // Every solver gets the reference, also those that do not place themselves.
             foreach (App.Dimensioning.TextPlacementSolver solver in this.solvers)
             {
                 solver.SetPreviousResult(this.previousPass);
             }
+        }
+
+        // Expects that HandOverPreviousPass has run for the current ProcessMatch call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryPlace(ElementCollections.ElementList e)
+        {
+            ElementCollections.ElementList areaIn = null;
+            int key = 0;
+            int lastKey = 0;
+            int index = 0;
+            // Openings and beams are tried independently, so each call starts with an empty set.
+            this.triedOrientations.Clear();
             while (index < e.Count)
             {
+                lastKey = key;
                 key = e[index].Orientation;
                 // Each orientation is tried once: with orientations 90, 90, 0 the elements are
                 // grouped for 90 and then for 0. Only solvers[0] places, and the first orientation
                 // that gives it a count above zero fills the pass from all solvers.
-                if (!orientations.Contains(key))
+                // An element with the same orientation as the one before it needs no lookup. The
+                // first element has none before it and is always tried. Add returns false for an
+                // orientation that is already in the set.
+                if ((index == 0 || key != lastKey) && this.triedOrientations.Add(key))
                 {
-                    orientations.Add(key);
                     areaIn = e.SelectByLevelString(key.ToString());
                     this.solvers[0].Place(areaIn, key);
                     if (this.solvers[0].GetTotalCount() > 0)
@@ -98,11 +115,13 @@
         {
             // Every item of every point in every segment of the new pass is removed from e, so the
             // next ProcessMatch sees only the elements that were left.
-            for (int i = 0; i < this.currentPass.Segments().Count; i = (short) (i + 1))
+            var segments = this.currentPass.Segments();
+            for (int i = 0; i < segments.Count; i = (short) (i + 1))
             {
-                for (int j = 0; j < this.currentPass.Segments()[i].Points().Count; j = (short) (j + 1))
+                var points = segments[i].Points();
+                for (int j = 0; j < points.Count; j = (short) (j + 1))
                 {
-                    e.RemoveByRecords(this.currentPass.Segments()[i].Points()[j].Items());
+                    e.RemoveByRecords(points[j].Items());
                 }
             }
         }
